An enabled colour effect that sits at its neutral setting, such as an exposure of 0 EV, still makes the CPU renderer hand back a full copy of the frame. Stacks whose enabled effects are all colour effects with nothing to do at the current frame should return the source frame itself, as disabled stacks already do. Previews then skip pointless copies. Other stacks keep rendering as today.

The early return in ApplyCore asks only one question: is any effect switched on? HasEnabledEffect answers from the Enabled flag alone and knows nothing of settings or the frame number. So a stack holding a single color.exposure at 0 EV passes the check and goes on to produce a separate output frame, although no pixel in it differs from the source. That is a common state: an effect just added and not yet adjusted, or a keyframed one at a frame where its value happens to be neutral.

The decision has to depend on clipRelativeFrame, because a keyframed effect can be neutral at one frame and active at the next. I add a second question after the enabled check. It walks the enabled effects, and for colour types it asks TryResolveColorOperation whether there is an operation at this frame. That method is probably already where neutral settings are weeded out for rendering, so relying on it keeps one definition of neutral instead of a second set of thresholds that could drift. Anything that is not a colour type counts as work, including types the renderer does not recognise, so blurs and the like keep their present path even at zero strength.

I leave HasEnabledEffect with its current meaning. GpuEffectsRenderer calls it with just the list, and a frame-dependent answer would need a different signature and could alter that renderer's own early exit. Only its summary needs care: it equates enabled with real work, which is no longer the distinction being drawn. It also stays first in the condition, so a null list is still answered before anything indexes into it.

Take color.exposure enabled with ev 0 at frame 0. Today HasEnabledEffect is true, the early return is not taken, and the caller gets a copy. With the new condition the walk finds no operation and the caller gets the source instance. With ev 1 the walk stops at that effect, returns true, and rendering proceeds as before. The cost for active stacks is resolving colour settings a second time, up to the first one that does something; that is per frame rather than per pixel, so I accept it over restructuring the render loop to delay its output.

The visible consequence is ownership: a caller may now receive its own frame back while an effect is enabled. Callers already have to cope with that for an all-disabled stack, but I still want to check that none of them decides from the Enabled flags whether the result is a separate frame to dispose. Tests should pin reference equality for a neutral exposure, and for several neutral colour effects together. They should also check that a neutral colour effect followed by a blur does not take the shortcut, that a keyframed exposure returns the source only at its neutral frame, and that a malformed frame still throws with a neutral stack.

@@ -57,8 +57,9 @@
 
     /// <summary>
     /// The checks run before the effect list is looked at, so a malformed frame throws even when
-    /// nothing would be applied. When no effect is enabled, the result is the source instance
-    /// itself rather than a copy.
+    /// nothing would be applied. When no effect is enabled, or every enabled effect is a colour
+    /// effect that is neutral at this frame, the result is the source instance itself rather than
+    /// a copy.
     /// </summary>
     private static VideoFrame ApplyCore(
         VideoFrame source,
@@ -100,8 +101,10 @@
             throw new NotSupportedException($"CPU effects require RGBA or BGRA frames, not '{source.PixelFormat}'.");
         }
 
-        // This covers both a null list and a list whose entries are all disabled.
-        if (!HasEnabledEffect(effects))
+        // The first check covers both a null list and a list whose entries are all disabled. The
+        // second covers enabled colour effects that have nothing to do at this frame, so no output
+        // buffer is taken for them.
+        if (!HasEnabledEffect(effects) || !HasPixelWork(effects, clipRelativeFrame))
         {
             return source;
         }
@@ -227,7 +230,31 @@
     }
 
     /// <summary>
-    /// True when at least one clip effect is enabled, i.e. the per-clip chain has real work.
+    /// True when an enabled effect may change pixels at the given frame. Colour effects count only
+    /// when they resolve to an operation there, so a keyframed effect can be idle at one frame and
+    /// active at the next. Every other type counts as work whatever its settings are.
+    /// </summary>
+    private static bool HasPixelWork(IReadOnlyList<Effect> effects, int clipRelativeFrame)
+    {
+        for (int i = 0; i < effects.Count; i++)
+        {
+            Effect effect = effects[i];
+            if (!effect.Enabled)
+            {
+                continue;
+            }
+            if (!IsColorEffectType(effect.Type) ||
+                TryResolveColorOperation(effect, clipRelativeFrame, out _))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when at least one clip effect is enabled. Settings are not looked at, so an enabled
+    /// effect at its neutral values still counts.
     /// </summary>
     public static bool HasEnabledEffect([NotNullWhen(true)] IReadOnlyList<Effect>? effects)
     {
